In the platform, dress, apparatus and malfunctions tables, code 0 is a real choice and the codes run without a break, yet every label still carries a hand-typed number. The number only repeats the label's position, and a slip in it either leaves a hole or breaks the whole class when it is first used. Let these four tables state just their labels, in code order, with the numbering handled in one place. Every code must keep its present label, and the public tables must keep their names and type. Tables with a blank code 0 or with gaps stay as they are.

The four tables in question are public static dictionaries from int to string, each filled by a collection initializer that pairs a typed number with a label. UddfPlatformDict runs from 0 to 8, UddfDressDict and UddfApparatusDict from 0 to 4, and UddfMalfunctionsDict from 0 to 11. That is 31 pairs, and in every one the number equals the zero-based position of the label in its table. The numbers carry nothing that the order does not already say.

The redundancy has a cost because nobody checks that the two agree. A collection initializer calls Add for each pair, so typing 4 twice in the platform table compiles and then throws ArgumentException while the static fields are being set up. That surfaces as a TypeInitializationException, and it takes down every table in the class, not only the one with the slip. Typing 5 where 4 belongs at the end of the dress table is quieter: code 4 simply has no entry and code 5 gets a label it should not have.

The cure is to derive the number from the position. I want one small private method that takes the labels in order, walks them with a counter starting at 0, and adds each label under the counter's value. Each of the four tables then becomes a call with its labels as arguments. Neither a duplicate nor a skipped code can be written that way, because no code is written at all.

The method returns Dictionary<int, string>, so the fields keep their exact declared type as well as their names. That matters because the dive log details importer passes the platform and dress tables, among others, to UDDFImportXMLHelper.ConvertToNode, and I don't want to touch that call. Turning the fields into string arrays would be shorter still, but it would change their type, and an unknown code would raise an index error instead of a missing-key one.

I am deliberately not moving every contiguous table over. Some tables map code 0 to an empty label, as the comment at the top of the class says of the environment, thermal comfort and workload codes. Written as a bare list, such a table would open with an empty string that looks like a leftover, and someone tidying it away would shift every later label down by one without any error. With the pair spelled out, the blank is plainly a statement about code 0. A table with gaps cannot be expressed by position at all, so it needs its explicit codes anyway.

That gives a rule I can state in the file comment: where code 0 is a real choice and there are no gaps, the labels are listed in code order; otherwise the codes are spelled out. Without that sentence a reader would meet two styles in one class and wonder whether the difference is an accident. The existing summaries above the platform, apparatus and malfunctions tables remain true, since they describe the resulting keys and not the way the keys are typed.

Take platform code 3. Today the pair of 3 and "Charter boat" is added directly, so a lookup of 3 gives "Charter boat". Afterwards "Beach/Shore", "Pier" and "Small boat" take 0, 1 and 2, and the fourth label, "Charter boat", is added under 3, so the lookup gives the same text. Code 0 still gives "Beach/Shore", because the counter starts at 0 and not at 1.

The other end of a table deserves the same look. In the malfunctions table, 11 gives "Other" today, and 12 has no entry, so the indexer throws KeyNotFoundException and TryGetValue returns false. With twelve labels the loop runs while the counter is below 12, so the last key added is 11 and 12 is still absent. Negative codes are absent in both forms. The labels are also added in ascending code order, just as the present initializers do, so anything that walks a table meets the entries in the same sequence.

Position-based numbering does have its own hazard: putting a label in the middle renumbers everything after it. With typed pairs, the same insertion would need a conscious renumbering. I accept this because the codes are a fixed sequence and the list should only ever mirror it, but the method's summary has to say that the order of its arguments is what decides the codes. Keeping one label per line also helps, since a code can still be found by counting lines and any change to a label stays readable.

Static initialization order is worth a moment's thought, since these fields will now call a method of their own class. The method reads only its argument and a local dictionary, and touches no other static field, so it does not matter which table is initialized first. I place it at the head of the class so that the numbering rule is read before the tables that depend on it.

For the body I prefer a plain loop to a LINQ projection. Pairing each label with its index and then collecting the pairs into a dictionary would need another import and an intermediate object for what is a single Add per label. The loop also lets me give the dictionary its final size from the number of labels. That changes no result, it only avoids regrowing during setup.

A test should pin the complete content of the four tables, comparing each with an explicit list of codes and labels, so that a swapped or dropped label fails by name. Beyond that, checking the entry counts of 9, 5, 5 and 12, and that the code one past the end returns false from TryGetValue, covers the boundaries. The expected values should be written out with their codes in the test and not produced by the same counting, otherwise the test would only repeat the assumption it is meant to check.

@@ -2,7 +2,9 @@
  * Maps integer codes to display labels for UDDF dive fields: environment, platform, dress,
  * apparatus, thermal comfort, workload, problems and malfunctions. Each table is a public static
  * Dictionary read by key. A code without an entry throws KeyNotFoundException on the indexer and
- * returns false from TryGetValue.
+ * returns false from TryGetValue. A table whose code 0 is a real choice and whose codes have no
+ * gaps lists its labels in code order; a table with a blank code 0 or with gaps spells out its
+ * codes.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,20 @@
 {
     public static class UDDFConversionDicts
     {
+        /// <summary>
+        /// Gives each label its position as code, starting at 0. The order of the labels decides
+        /// the codes.
+        /// </summary>
+        private static Dictionary<int, string> NumberFromZero(params string[] labels)
+        {
+            var table = new Dictionary<int, string>(labels.Length);
+            for (int code = 0; code < labels.Length; code++)
+            {
+                table.Add(code, labels[code]);
+            }
+            return table;
+        }
+
         /// <summary>
         /// Code 0 maps to an empty label, as in the thermal comfort and workload tables, so code 0
         /// renders as blank text.
@@ -31,39 +47,33 @@
         /// Here code 0 is a real choice rather than a blank; keys run from 0 to 8 with "Other"
         /// last.
         /// </summary>
-        public static Dictionary<int, string> UddfPlatformDict = new Dictionary<int, string>()
-        {
-            {0, "Beach/Shore"},
-            {1, "Pier"},
-            {2, "Small boat"},
-            {3, "Charter boat"},
-            {4, "Live-aboard"},
-            {5, "Barge"},
-            {6, "Landside"},
-            {7, "Hyperbaric Facility"},
-            {8, "Other"}
-        };
+        public static Dictionary<int, string> UddfPlatformDict = NumberFromZero(
+            "Beach/Shore",
+            "Pier",
+            "Small boat",
+            "Charter boat",
+            "Live-aboard",
+            "Barge",
+            "Landside",
+            "Hyperbaric Facility",
+            "Other");
 
-        public static Dictionary<int, string> UddfDressDict = new Dictionary<int, string>()
-        {
-            {0, "Dive Skin"},
-            {1, "Wet Suit"},
-            {2, "Dry Suit"},
-            {3, "Hot water suit"},
-            {4, "Other"}
-        };
+        public static Dictionary<int, string> UddfDressDict = NumberFromZero(
+            "Dive Skin",
+            "Wet Suit",
+            "Dry Suit",
+            "Hot water suit",
+            "Other");
 
         /// <summary>
         /// This table has no "Other" entry; codes run from 0 to 4.
         /// </summary>
-        public static Dictionary<int, string> UddfApparatusDict = new Dictionary<int, string>()
-        {
-            {0, "Single Tank"},
-            {1, "Rebreather"},
-            {2, "Surface Supplied"},
-            {3, "Chamber"},
-            {4, "Experimental"}
-        };
+        public static Dictionary<int, string> UddfApparatusDict = NumberFromZero(
+            "Single Tank",
+            "Rebreather",
+            "Surface Supplied",
+            "Chamber",
+            "Experimental");
 
         public static Dictionary<int, string> UddfThermalComfortDict = new Dictionary<int, string>()
         {
@@ -102,20 +112,18 @@
         /// <summary>
         /// Keys are contiguous from 0 to 11, with "None" at 0 and "Other" at 11.
         /// </summary>
-        public static Dictionary<int, string> UddfMalfunctionsDict = new Dictionary<int, string>()
-        {
-            {0, "None"},
-            {1, "Face mask"},
-            {2, "Fins"},
-            {3, "Weight belt"},
-            {4, "BC"},
-            {5, "Thermal protection"},
-            {6, "Dive computer"},
-            {7, "Depth gauge"},
-            {8, "Pressure gauge"},
-            {9, "Breathing apparatus"},
-            {10, "Deco reel"},
-            {11, "Other"}
-        };
+        public static Dictionary<int, string> UddfMalfunctionsDict = NumberFromZero(
+            "None",
+            "Face mask",
+            "Fins",
+            "Weight belt",
+            "BC",
+            "Thermal protection",
+            "Dive computer",
+            "Depth gauge",
+            "Pressure gauge",
+            "Breathing apparatus",
+            "Deco reel",
+            "Other");
     }
 }
